Building a detail record from a line shorter than 400 characters is not detected, so a truncated line can yield misplaced values or an unrelated failure. Such a line should be refused with an ArgumentException for linha giving its actual length. Longer lines keep being accepted.

The constructor rejects a null or blank linha and then goes straight to cutting it by the widths 1+2+14+4+2+5+1+365+6, which sum to 400. Nothing compares the line's length with that sum, so a truncated line reaches conversions such as part[1].ToEnum and part[2].ToLong. What happens next depends on the Split extension and on those conversions: probably either an error that says nothing about length, or plausible values taken from the wrong positions.

Take a line whose 14-digit Inscricao is 12345678000195, followed by a field starting with 1, that has lost the leading digit and so has 399 characters. The slice for part[2] now holds 23456780001951, a number that still converts, and every later slice is one position off. With the new lines the same input stops before the split with an ArgumentException on linha stating that at least 400 characters are needed and that it has 399. A 400-character line passes the comparison and is split as it is today.

I put the check in this constructor because the widths live here, and because Detalhe1, Detalhe4 and DetalheRetornoBase derive from this class, so one check can serve them all. Checking each part after the split would come too late if Split itself fails on a short line. ArgumentException is already what the blank check throws, so I keep that type and parameter name. The last six characters of the record are the sequence number, so a short line is never just a full record with optional padding trimmed off.

I only refuse lines that are too short. A line of 401 characters, for instance one with a leftover line-break character, may be passed today, and demanding exactly 400 could break that caller. The comment saying that the length is unchecked becomes false and has to be reworded. Tests should pin down that 399 characters throw with linha as the parameter name and the actual length in the message, that 400 well-formed characters still parse, and that a blank line still gets its own message. Whether any existing test uses abbreviated lines still has to be checked.

@@ -45,6 +45,17 @@
                 throw new ArgumentException($"'{nameof(linha)}' cannot be null or whitespace.", nameof(linha));
             }
 
+            // The last six characters of a record are its sequence number, so a shorter line is not
+            // a record with trimmed padding: it is cut, or its fields are out of position.
+            const int tamanhoDoRegistro = 400;
+
+            if (linha.Length < tamanhoDoRegistro)
+            {
+                throw new ArgumentException(
+                    $"'{nameof(linha)}' must have at least {tamanhoDoRegistro} characters, but it has {linha.Length}.",
+                    nameof(linha));
+            }
+
             // The widths 1+2+14+4+2+5+1+365+6 sum to 400, one full record; part[0] is the record
             // type, which this constructor does not read. Positions 30 to 394 are the
             // 365-character block at part[7].
@@ -60,8 +71,8 @@
                 6
                 );
 
-            // Each part is converted from its fixed slice with no check of the line's length, so a
-            // shorter line affects these conversions through the Split extension.
+            // Each part is converted from its fixed slice. The length check above guarantees that
+            // the line covers every slice; characters after position 400 are not checked here.
             TipoInscricao = part[1].ToEnum<TipoDeInscricao>();
 
             Inscricao = part[2].ToLong();
